All eight BPM event handlers for the minimum-price change process repeat the same nine-line block that reads the "code|message" reply from the stored procedure. Each copy also splits the same string twice. The format is documented only inside BeforeReject, so the other seven copies read as unexplained boilerplate. If the parsing ever needs a fix, it has to be made identically in every handler. The reply parsing should live in one documented place that every handler uses. The behaviour must stay exactly as it is: same codes, messages, exceptions and return values.

Every handler that calls a stored procedure follows the same pattern. BeforeReject, Reject, BeforeDelete, TaskDelete, BeforeAbort, Abort, Approved and DoCustomBusiness each build a ParameterList and then call DataSource.RunProc into a DataTable. After that each one runs the same nested block. If the table is not null and has rows, it takes the first cell as a string. If that string has a pipe at an index greater than zero, it overwrites result.Code with PublicFuction.CNullToInt of the part before the pipe and result.Summary with the part after it. Only BeforeReject carries a comment that explains this "code|message" contract. The other seven copies are bare.

The awkward part is not the logic, which is correct. The awkward part is the idiom. Each copy calls SpResult.Split('|') twice on the same string, once for the code and once for the summary. The contract is spelled out once, in the middle of one handler, next to a RunProc call that looks like every other one. Anyone reading Approved or DoCustomBusiness has to go back to BeforeReject to learn what the block is for. If the parsing rule ever changes, for instance to keep text after a second pipe, eight identical copies have to change in step. Missing one would make a single BPM event read the procedure's reply differently from the rest.

I want one private helper that takes the ReturnCode from RunProc and the filled DataTable and returns the ReturnCode with the procedure's reply applied. Each handler keeps its own `result = DataSource.RunProc(procName, param, dt);` line. The nine-line block becomes `result = ApplyProcResult(result, dt);`. The contract comment moves from the body of BeforeReject onto the helper's summary, where it describes the one place that implements it. Inside the helper the string is split once into an array, and the code and summary come from index 0 and index 1 of that array.

I have the helper return the ReturnCode instead of mutating an argument in place, and that is deliberate. I am not sure whether ReturnCode is a class or a struct. Taking it by value and handing it back works the same way in both cases. A void helper that only set fields would silently do nothing if ReturnCode turned out to be a value type. Passing it by ref would also work, but it reads less naturally at the call site than a plain assignment, and the assignment mirrors the RunProc line just above it.

I also considered pulling the whole sequence into one shared method: building the parameters, reading the session UserID, calling RunProc, parsing, and catching. That would remove much more text. It would also have to absorb the real differences between handlers. DoCustomBusiness passes TaskID, StepID, IsSaved and IsFinished as VarChar values, while the others pass TaskID as an Int. The Before* handlers throw NSBPMException on failure, while the others return the summary string. A single method would need parameters for all of that and would hide which procedure each event runs. The parsing block is the one piece that is truly identical everywhere, so that is the piece worth naming.

The helper keeps the exact guard structure. A null table, or a table with no rows, returns the incoming ReturnCode untouched, which matches the old outer if. The first cell still goes through ToString, so a DBNull cell becomes an empty string with no pipe and leaves the RunProc result standing. The check stays `IndexOf("|") > 0`, not `>= 0`, so a reply that starts with a pipe is still ignored exactly as before. I keep the string overload of IndexOf because that is what the present lines use, and a different overload buys nothing for a single ASCII character.

Here is how two examples behave. A procedure that returns "100|ok" gives an array of "100" and "ok" after one split. Code becomes 100 and Summary becomes "ok", which is the same as the two separate Split calls gave. BeforeDelete then returns true and Approved returns an empty string. A procedure that returns "-1|单据已审批|extra" splits into three parts. Only index 0 and index 1 are used, so Code is -1 and Summary is "单据已审批", and the trailing part is dropped as before. BeforeAbort then throws NSBPMException with that summary, and Abort returns it as a string.

A reply such as "abc" has no pipe, so IndexOf gives -1 and the helper returns the RunProc ReturnCode unchanged. That matches the present behaviour. A reply of "|foo" has its pipe at index 0, which fails the `> 0` test, so it is also left alone. A reply of "100|" splits into "100" and an empty string, giving Code 100 and an empty Summary, the same as the current double Split gives.

Exceptions are the subtle case. Today the parsing block sits inside each handler's try. A table that comes back with rows but no columns makes `dt.Rows[0][0]` throw. The catch then sets Summary to the replaced message and Code to -999. The helper call sits at the same spot inside the same try, so an exception thrown inside the helper propagates into that catch and gives -999 exactly as it does now. The helper itself catches nothing, which matters: catching inside it would change what the handlers report.

The helper can be static because it touches only its arguments and PublicFuction, which the file already calls statically. It needs no new import, since DataTable and ReturnCode are already in scope through System.Data and the COSystemLib namespaces. I place it directly above BeforeReject so it sits next to the first handler that uses it, with its own summary comment that carries the moved contract text.

BeforeReject also carries a comment about the UserID fallback and the null HttpContext case. That comment stays where it is, because it describes the parameter line and not the parsing. The only comment that moves is the four-line block about the "code|message" format. Its wording stays essentially the same, with the procedure family named so the helper's summary stands on its own. "Text after a second pipe is dropped" remains true because the helper reads only index 1.

No public or overridable member changes signature. Every override still returns the same values and throws the same NSBPMException messages. The ReturnCode seen by the success checks `result.Code == 100` is built the same way. The constructors, the step-name logic in RecedeBack, Jump and BeforeStepApproved, and FirstSubmitValidate do not touch the parsing, so they need no change.

A test should pin down the helper's mapping directly with a DataTable built in memory. "100|ok" must give 100 and "ok". "-5|bad|tail" must give -5 and "bad". "abc", "|x", an empty table, a null table and a DBNull cell must each leave the incoming Code and Summary unchanged. A table with a row but no columns must throw rather than swallow the error, so the handlers still turn it into -999. A handler-level check should confirm that BeforeDelete still throws NSBPMException with the parsed summary when the procedure reports a non-100 code.

After the change, the eight call sites read as one consistent three-step sequence: run the procedure, apply its reply, then branch on Code 100. Any future change to the reply format is made in one documented place.

@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// Every Sales_MinTotalModifyApprove_BPM_* procedure reports through the first cell of its
+        /// first row as "code|message". For example, "100|ok" gives Code 100 and Summary "ok".
+        /// Without a pipe after position 0, the ReturnCode from RunProc stands. Text after a
+        /// second pipe is dropped.
+        /// </summary>
+        private static ReturnCode ApplyProcResult(ReturnCode result, DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return result;
+            }
+
+            string SpResult = dt.Rows[0][0].ToString();
+            if (SpResult.IndexOf("|") > 0)
+            {
+                string[] parts = SpResult.Split('|');
+                result.Code = PublicFuction.CNullToInt(parts[0]);
+                result.Summary = parts[1];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// BeforeReject, BeforeDelete and BeforeAbort all run the same BeforeDelete procedure. Any
         /// code other than 100 throws NSBPMException, so BPM stops the action and shows Summary.
         /// </summary>
@@ -59,19 +82,7 @@
 
                 string procName = "Sales_MinTotalModifyApprove_BPM_BeforeDelete";
                 result = DataSource.RunProc(procName, param, dt);
-                // The procedure reports through the first cell of its first row as "code|message".
-                // For example, "100|ok" gives Code 100 and Summary "ok". Without a pipe after
-                // position 0, the ReturnCode from RunProc stands. Text after a second pipe is
-                // dropped.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string SpResult = dt.Rows[0][0].ToString();
-                    if (SpResult.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(SpResult.Split('|')[0]);
-                        result.Summary = SpResult.Split('|')[1];
-                    }
-                }
+                result = ApplyProcResult(result, dt);
             }
             catch (Exception ex)
             {
@@ -106,15 +117,7 @@
 
                 string procName = "Sales_MinTotalModifyApprove_BPM_Delete";
                 result = DataSource.RunProc(procName, param, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string SpResult = dt.Rows[0][0].ToString();
-                    if (SpResult.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(SpResult.Split('|')[0]);
-                        result.Summary = SpResult.Split('|')[1];
-                    }
-                }
+                result = ApplyProcResult(result, dt);
             }
             catch (Exception ex)
             {
@@ -153,15 +156,7 @@
 
                 string procName = "Sales_MinTotalModifyApprove_BPM_BeforeDelete";
                 result = DataSource.RunProc(procName, param, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string SpResult = dt.Rows[0][0].ToString();
-                    if (SpResult.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(SpResult.Split('|')[0]);
-                        result.Summary = SpResult.Split('|')[1];
-                    }
-                }
+                result = ApplyProcResult(result, dt);
             }
             catch (Exception ex)
             {
@@ -194,15 +189,7 @@
 
                 string procName = "Sales_MinTotalModifyApprove_BPM_Delete";
                 result = DataSource.RunProc(procName, param, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string SpResult = dt.Rows[0][0].ToString();
-                    if (SpResult.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(SpResult.Split('|')[0]);
-                        result.Summary = SpResult.Split('|')[1];
-                    }
-                }
+                result = ApplyProcResult(result, dt);
             }
             catch (Exception ex)
             {
@@ -234,15 +221,7 @@
 
                 string procName = "Sales_MinTotalModifyApprove_BPM_BeforeDelete";
                 result = DataSource.RunProc(procName, param, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string SpResult = dt.Rows[0][0].ToString();
-                    if (SpResult.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(SpResult.Split('|')[0]);
-                        result.Summary = SpResult.Split('|')[1];
-                    }
-                }
+                result = ApplyProcResult(result, dt);
             }
             catch (Exception ex)
             {
@@ -272,15 +251,7 @@
 
                 string procName = "Sales_MinTotalModifyApprove_BPM_Delete";
                 result = DataSource.RunProc(procName, param, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string SpResult = dt.Rows[0][0].ToString();
-                    if (SpResult.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(SpResult.Split('|')[0]);
-                        result.Summary = SpResult.Split('|')[1];
-                    }
-                }
+                result = ApplyProcResult(result, dt);
             }
             catch (Exception ex)
             {
@@ -322,15 +293,7 @@
 
                 string procName = "Sales_MinTotalModifyApprove_BPM_Approved";
                 result = DataSource.RunProc(procName, param, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string SpResult = dt.Rows[0][0].ToString();
-                    if (SpResult.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(SpResult.Split('|')[0]);
-                        result.Summary = SpResult.Split('|')[1];
-                    }
-                }
+                result = ApplyProcResult(result, dt);
             }
             catch (Exception ex)
             {
@@ -369,15 +332,7 @@
 
                 string procName = "Sales_MinTotalModifyApprove_BPM_CustomBusiness";
                 result = DataSource.RunProc(procName, param, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string SpResult = dt.Rows[0][0].ToString();
-                    if (SpResult.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(SpResult.Split('|')[0]);
-                        result.Summary = SpResult.Split('|')[1];
-                    }
-                }
+                result = ApplyProcResult(result, dt);
             }
             catch (Exception ex)
             {
